In this class, GetMNRValues and GetRValueByPMNShiftClock each carry their own copy of the rule that picks a PMNR sheet from IsPMNRPlusMode and the shift clock. The two directions of the lookup must always agree on the sheet, yet nothing holds the copies together. The combo box and register padding helpers are also longer than their jobs need. Please have the sheet rule stated once and simplify those two helpers. Lookup results, combo box strings and padded register lists must stay exactly as they are, and existing callers must not need any change.

GetMNRValues and GetRValueByPMNShiftClock are the two directions of one mapping: the first goes from an R value to P, M and N, and the second goes back. Both first have to decide which of four sheets to search. Each does that with an if on IsPMNRPlusMode and, inside each branch, a conditional on shiftClock < 8f. The search is then repeated in every arm, so the rule exists twice and each search expression is written four times.

The cause is that choosing a sheet and searching it are fused into one expression. Because the FirstOrDefault call hangs off the sheet name, the choice cannot be shared without also sharing the predicate, and the two methods need different predicates. If someone moved the 8f boundary in one method and missed the other, an R value translated to P, M and N could fail to translate back, and no compiler error would point at the mismatch.

I want to separate the two steps. A private method, GetPMNRSheet, takes the shift clock and returns the list to search. It reads IsPMNRPlusMode, evaluates shiftClock < 8f once, and returns one of the four existing sheets. Each lookup then becomes a single FirstOrDefault on the returned list with its own predicate, so the text of each method states only what is specific to its direction.

An alternative is a shared find method that takes the shift clock and a predicate. GetRValueByPMNShiftClock already hints at it, since it stores its test in a Predicate<PMNRStruct> called match and wraps it in x => match(x) for each arm. That would work, but it hides the search inside a helper when LINQ already expresses it well. Returning the sheet keeps the helper to one decision, and the match delegate is no longer needed, because its condition appears only once.

The boundary has to be read exactly. With IsPMNRPlusMode false and a shiftClock of 7.5, the present code searches _PMNRStruct4To8Sheet, and GetPMNRSheet returns that same list. With a shiftClock of exactly 8, the comparison shiftClock < 8f is false, so both the present code and the new code use _PMNRStruct8To16Sheet. With IsPMNRPlusMode true, the same two clocks lead to _PMNRStruct4To8PlusSheet and _PMNRStruct8To16PlusSheet. A NaN clock also fails the comparison and lands in the 8To16 list, as it does today.

The predicates keep their meaning. GetMNRValues still compares Math.Abs(x.R - rVal) with float.Epsilon, and I do not want to loosen that tolerance here, because doing so could make values match that fail today. GetRValueByPMNShiftClock still requires P, M and N all to be equal, and a null result still produces 0f. Nothing about the public signatures moves, so code that calls either method compiles and behaves as before.

While I am in GetMNRValues, its ending can be flatter. Today it wraps the assignments in if (result != null) and adds an else that only returns false. I prefer to return false early when result is null and then assign pVal, mVal and nVal at the method's top level. The three out parameters are set to 0 before the search, so the early return satisfies definite assignment, and a failed lookup still hands back three zeros together with false.

GetComboBoxStrings has a smaller version of the same excess. It tests both for a null comboBox and for Items.Count == 0, then copies the items in a foreach. The count test adds nothing, because enumerating an empty collection already gives an empty list. Only the null guard is needed. After it, Items.Cast<object>().Select(x => x.ToString()).ToList() keeps the item order and the ToString text. For items "A" and "B", both forms return a list holding "A" and "B", and a null combo box still yields a new empty list.

AddRangeRepeat is a private generic method whose job here is to append zeros to one List<ushort>. Its call makes the reader work out RegisterCount - ret.Count and then open another method to learn that a negative count is harmless. A while loop on ret.Count < RegisterCount says the same thing where it is needed. I considered AddRange with Enumerable.Repeat, but Repeat throws on a negative count, so it would need an extra Math.Max guard to keep today's behaviour.

The values work out the same way. The limit is 48, so if 46 entries survive the 0xFFFF filter, the present call passes a count of 2 and appends two zeros, and the new loop runs twice. If 50 entries survive, the present count is -2, the for loop never starts, and 50 entries come back. The while condition is then false at once, and 50 entries still come back. The comment on HellArrayProcessor explains that case through a negative pad count, so its wording has to change to describe the loop.

This padding deserves care because another part of the program runs FindIndex over _InitRegisterDefValueStrings, comparing the first two characters of each string with a hexadecimal index. The position of each entry therefore matters as well as its value. The filter is left alone and zeros are still appended only at the end, so those positions hold. That string list probably comes from the padded register list, which is why I treat its order and length as fixed.

A test should cover both lookup directions at shift clocks just below 8 and at exactly 8, with IsPMNRPlusMode off and on, and check that a P, M, N triple obtained from an R value translates back to the same R. It should also check that an unlisted R value gives false and three zeros. Since IsPMNRPlusMode is static, each test has to restore it afterwards. For the helpers, a null, an empty and a filled combo box are enough, along with a check that the padded register list keeps its present length and order.

@@ -146,6 +146,21 @@
         }
 
         /// <summary>
+        /// The one rule for which sheet a lookup searches: IsPMNRPlusMode picks the plain or the
+        /// Plus pair, and a shift clock below 8 picks the 4To8 sheet of that pair.
+        /// </summary>
+        private static List<PMNRStruct> GetPMNRSheet(float shiftClock)
+        {
+            bool isLowShiftClock = shiftClock < 8f;
+            if (IsPMNRPlusMode)
+            {
+                return isLowShiftClock ? _PMNRStruct4To8PlusSheet : _PMNRStruct8To16PlusSheet;
+            }
+
+            return isLowShiftClock ? _PMNRStruct4To8Sheet : _PMNRStruct8To16Sheet;
+        }
+
+        /// <summary>
         /// The tolerance float.Epsilon is the smallest positive float, so the match is in effect
         /// exact equality and rVal must equal a listed R. Example: shiftClock 10 and rVal 2.5 in
         /// plain mode search the sheet for 8 and up and give P 10, M 2, N 2 with true.
@@ -154,30 +169,17 @@
         {
             // Outputs start at 0, so a search that finds nothing leaves all three zeroed.
             pVal = nVal = mVal = 0;
-            PMNRStruct result;
-            if (IsPMNRPlusMode)
-            {
-                result = shiftClock < 8f ? _PMNRStruct4To8PlusSheet.FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon)
-                                                   : _PMNRStruct8To16PlusSheet.FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon);
-            }
-            else
-            {
-                result = shiftClock < 8f ? _PMNRStruct4To8Sheet.FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon)
-                                                     : _PMNRStruct8To16Sheet.FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon);
-            }
-
-            if (result != null)
-            {
-                pVal = result.P;
-                mVal = result.M;
-                nVal = result.N;
-
-                return true;
-            }
-            else
+            PMNRStruct result = GetPMNRSheet(shiftClock).FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon);
+            if (result == null)
             {
                 return false;
             }
+
+            pVal = result.P;
+            mVal = result.M;
+            nVal = result.N;
+
+            return true;
         }
 
         /// <summary>
@@ -188,18 +190,7 @@
         /// </summary>
         public static float GetRValueByPMNShiftClock(float shiftClock, byte pVal, byte mVal, byte nVal)
         {
-            Predicate<PMNRStruct> match = struc => struc.P == pVal && struc.M == mVal && struc.N == nVal;
-            PMNRStruct result;
-            if (IsPMNRPlusMode)
-            {
-                result = shiftClock < 8f ? _PMNRStruct4To8PlusSheet.FirstOrDefault(x => match(x))
-                                                  : _PMNRStruct8To16PlusSheet.FirstOrDefault(x => match(x));
-            }
-            else
-            {
-                result = shiftClock < 8f ? _PMNRStruct4To8Sheet.FirstOrDefault(x => match(x))
-                                                : _PMNRStruct8To16Sheet.FirstOrDefault(x => match(x));
-            }
+            PMNRStruct result = GetPMNRSheet(shiftClock).FirstOrDefault(x => x.P == pVal && x.M == mVal && x.N == nVal);
 
             return result != null ? result.R : 0f;
         }
@@ -211,17 +202,12 @@
         /// </summary>
         internal static List<string> GetComboBoxStrings(ComboBox comboBox)
         {
-            List<string> ret = new List<string>();
-            if (comboBox == null || comboBox.Items.Count == 0)
-            {
-                return ret;
-            }
-            foreach (object item in comboBox.Items)
-            {
-                ret.Add(item.ToString());
-            }
-
-            return ret;
+            if (comboBox == null)
+            {
+                return new List<string>();
+            }
+
+            return comboBox.Items.Cast<object>().Select(x => x.ToString()).ToList();
         }
 
         /// <summary>
@@ -268,8 +254,7 @@
 
         /// <summary>
         /// Any other length drops 0xFFFF entries and pads with zeros up to 48. If more than 48
-        /// entries survive, the pad count is negative, nothing is added and the list comes back
-        /// longer than 48.
+        /// entries survive, the padding loop does not run and the list comes back longer than 48.
         /// </summary>
         private static List<ushort> HellArrayProcessor(List<ushort> list)
         {
@@ -279,17 +264,12 @@
             }
 
             List<ushort> ret = list.Where(x => x != 0xFFFF).ToList();
-            AddRangeRepeat<ushort>(ret, RegisterCount - ret.Count, 0);
+            while (ret.Count < RegisterCount)
+            {
+                ret.Add(0);
+            }
 
             return ret;
-        }
-
-        private static void AddRangeRepeat<T>(List<T> list, int count, T defaultValue)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(defaultValue);
-            }
         }
 
         private static List<PMNRStruct> InitManyPMNRS(params PMNRStruct[] pMNRStructs)
